The low-fuel warning plays only once per level. When the timer first drops below 30 seconds the warning sound starts and stays latched. If the player then runs dry and takes the free refill, the timer goes back above 200 seconds but the latch stays set. When fuel runs low the second time there is no warning at all, and the first sign of trouble is the run-out panel. The warning should sound every time the remaining fuel falls below 30 seconds, including after a refill, and should stop once a refill takes the timer back out of the reserve range.

The fuel timer lives in two places. lapTime counts down while the level runs, and GameManager.Instance.timerTime gets a copy of lapTime on every counting frame. Right after that copy, Update checks whether timerTime is below 30 and isFuelReserve is still false. If so, it sets isFuelReserve to true and plays the FuelSound source. Nothing in the class ever sets isFuelReserve back to false. Its own comments say so: the field comment says the sound starts only once, and the Update comment says buyFuelFree does not clear it, so the sound does not replay after a refill.

That is the flaw. buyFuelFree is the refill path. It sets timerTime to 220, adds 220 to lapTime, clears FuelEmpty and restores time. Clearing FuelEmpty deliberately re-arms the run-out check, so a second run-out is clearly part of the design. The low-fuel warning is the other half of that same cycle and is never re-armed. So on the second approach to empty, the player hears nothing until the run-out panel appears.

Here is an example. Say the run-out check fires with lapTime at 0.6. The player takes the refill, so lapTime becomes 220.6. On the next counting frame timerTime receives about 220.6 minus that frame's delta. Under the current lines, isFuelReserve is still true from the first drop below 30. When timerTime later reaches 29.98, the condition fails and no sound plays, all the way down to the next run-out. Under the new lines, the first counting frame after the refill sees timerTime at 30 or more with the latch set. That clears isFuelReserve and stops FuelSound. At 29.98 the warning starts again, exactly as it did the first time.

I thought about clearing the latch inside buyFuelFree, which is where the refill happens. That would fix the one path I know about. But timerTime is a shared field on GameManager, and other scripts may well raise it too. A pickup that adds fuel is probably handled outside this class. A reset inside buyFuelFree would not cover those. Deciding the latch from the value the warning itself watches keeps both directions in one place. Below 30 and unlatched, the sound starts. At 30 or above and latched, the sound stops and the latch clears. The second branch does nothing unless the timer actually went back up, because the timer otherwise only falls.

The two conditions are exact complements on timerTime: one is below 30, the other is 30 or more. Each branch also requires the opposite latch state. So in any frame at most one of them runs, and a value sitting right on the boundary cannot flip back and forth. Once the timer has fallen below 30, the second branch cannot fire until something raises the timer again.

Stopping the sound when the latch clears matters too. If a refill lifts the timer out of the reserve range while the warning loops, leaving it playing would warn about a tank that is now full. After a run-out the sound is probably already silent, so the extra Stop costs nothing on that path. After any other raise it ends a warning that no longer applies.

Some things stay the same. The new branch is inside the same counting block as the existing check. It therefore runs only while startTimer is true, pauseStatus is false and selectedMode is 2, like the original warning. In free mode lapTime is never decremented. The timer there stays at its starting value and never drops below 30, so the new branch never sees a latch to clear. The run-out check, the star rating from lapTime and the refill amounts are untouched.

Two comments currently state the old behaviour and become false, and a third needs a clause added. The field comment on isFuelReserve needs to say the latch is per low-fuel stretch and is cleared when the timer rises back to 30 or more. The comment above the check in Update needs to describe both branches instead of saying the sound does not replay. The comment in buyFuelFree needs one more clause: the raised timer lets Update re-arm the warning, alongside the existing note that clearing FuelEmpty re-arms the run-out check.

A test should pin down a few cases. Counting down below 30 plays the warning once and sets the latch. A refill followed by one counting frame clears the latch and stops the sound. Counting down below 30 again plays the warning a second time. A frame with timerTime exactly 30 and the latch set should clear it, and a frame at 29.99 with the latch clear should set it.

@@ -67,7 +67,8 @@
 	/// </summary>
 	private float lapTime;
 	/// <summary>
-	/// Latches once the timer falls below 30 so the low-fuel sound starts only once.
+	/// Latches once the timer falls below 30 so the low-fuel sound starts only once per low-fuel
+	/// stretch; Update clears it again when a refill lifts the timer back to 30 or more.
 	/// </summary>
 	private bool isFuelReserve;
 	/// <summary>
@@ -591,11 +592,16 @@
 			 	lapTime-=Time.deltaTime;	
 			}
 			GameManager.Instance.timerTime = lapTime;
-		// Below 30 seconds the low-fuel sound starts once; buyFuelFree does not clear
-		// isFuelReserve, so the sound does not replay after a refill.
+		// Below 30 seconds the low-fuel sound starts once. When a refill lifts the timer back to
+		// 30 or more the latch is cleared and the sound stopped, so the warning plays again the
+		// next time fuel runs low.
 		if(GameManager.Instance.timerTime<30 && !isFuelReserve){
 				isFuelReserve = true;
 				GameObject.Find("FuelSound").GetComponent<AudioSource>().Play();
+			}
+			else if(GameManager.Instance.timerTime>=30 && isFuelReserve){
+				isFuelReserve = false;
+				GameObject.Find("FuelSound").GetComponent<AudioSource>().Stop();
 			}
 		}
 		if(speedZero == true)
@@ -1230,7 +1236,8 @@
 		Debug.Log("Buy Fuel Triggered...");
 			// timerTime is set to 220 and lapTime grows by 220, so with 0.5 seconds left lapTime
 			// becomes 220.5, and Update copies that into timerTime on the next counting frame.
-			// Clearing FuelEmpty lets the run-out check fire again later.
+			// Clearing FuelEmpty lets the run-out check fire again later, and the raised timer
+			// lets Update re-arm the low-fuel warning.
 			GameManager.Instance.timerTime = 220.0f;
 			GameManager.Instance.FuelEmpty = false;
 			speedText.SetActive(true);
